The department and role option lists are built by two near-identical blocks that differ only in the data source, the column names and the sort order. The three select-control lookups for users, patients and diagnoses each repeat the same response setup with the same fixed arguments. A change to the option markup or the select response has to be made in every copy, and it is easy to miss one. Each of these outputs should be defined once and shared by its handlers. The markup, ordering, response format and error reporting must stay exactly as they are today.

I start with the two option-list handlers, because they hold the larger duplication. Each one declares a StringBuilder named htmlCode, opens a try, fetches a DataSet into empVoList, checks that it is not null and has at least one table, sorts the first table through Select, loops over the rows appending an option element, and then adds the text under the htmlCode parameter. The only real differences are the call that fetches the data, the sort string and the two column names.

The cause is plain copying. Even the local names are shared: empVoList holds departments in one handler and roles in the other, and drTmp exists only because dr is already taken by the array. A reader has to compare the two blocks line by line to learn that nothing else differs, and the real distinction, ORDER_NO descending against ROLE_ID ascending, is buried in the middle.

The three select lookups have a smaller version of the same problem. Each fetches a DataSet named ds, constructs an AjaxSelectSender with ds, 4, true and null, and calls Response on it with the response field. The last three arguments are positional values with no explanation at the call site, and they are written out three times. If the select controls ever need a different setting, one of the three could easily be left behind.

So I want two private helpers. CreateOptionHtml takes the DataSet, the sort string, the value column and the text column, and returns the markup as a string. SendSelect takes a DataSet and writes the select response. Both sit right after the method that builds the record table rows, which already turns a data table into a string with a local StringBuilder called sb, so the option helper follows a pattern that is present there.

I consider a larger helper that would take over the whole option handler, including the try and the status. The fetch has to stay inside the try, so such a helper would need a delegate for the query, and that is more machinery than two callers justify. Returning only the markup leaves each handler with its own visible try and catch, and the helper is a plain function of its arguments. That also lets me make it static, since it touches neither the request nor the response.

I also consider folding all five handlers into one path, but they do not produce the same thing. The option lists travel as text in a named parameter of an ajax reply, while the select lookups write straight to the response through AjaxSelectSender. Joining them would need a mode switch, so two small helpers with one job each are clearer.

The order of events inside the try matters. Today the markup is complete before AddTextParam is called, so an exception in the fetch, the sort or the loop means htmlCode is never added. I keep that by assigning the result of CreateOptionHtml to a local string first and adding the parameter on the next line. Any exception from the helper simply passes up into the same try, and the catch that follows it receives the same exception as before.

The guard for missing data needs the same care. With a null DataSet, or one with no tables, the present code skips the loop and still adds htmlCode, with an empty string. The helper holds the same condition and returns the string from an untouched builder, so the parameter is still added and still empty. A table with zero rows gives the same empty result, because Select returns an empty array and the loop does not run.

A worked example for departments: suppose the table holds DEPT_ID 3, DEPT_NAME Surgery, ORDER_NO 1, and then DEPT_ID 7, DEPT_NAME Cardiology, ORDER_NO 5. The present lines sort by ORDER_NO DESC and produce <option value='7'>Cardiology</option><option value='3'>Surgery</option>. With the new lines, the handler passes "ORDER_NO DESC", "DEPT_ID" and "DEPT_NAME", the helper runs the same Select with an empty filter, and the same concatenation gives the same string.

For roles, take ROLE_ID 2 named Nurse followed by ROLE_ID 1 named Doctor, assuming the column is numeric. Both the present loop and the helper, given "ROLE_ID ASC", put Doctor first with value 1 and Nurse second with value 2. The column values go through the same string concatenation on the DataRow indexer, so a DBNull in the name column still comes out as empty text between the tags.

For the select lookups, the DataSet now goes directly from the query call into SendSelect, without the local ds in each handler. The search text still comes from GetSelectInputStr, and the user lookup still passes its empty hisId as the second argument. The query still finishes before an AjaxSelectSender is constructed, so a failing query leaves the handler at the same point as now, with nothing written by the sender. I add no try there, since catching would change how those failures travel.

Comments need a little attention. The explanation that Select with an empty filter returns every row belongs with the Select call, so it moves into the helper. What remains in each option handler is the part specific to it: departments list higher order numbers first, and roles ascend by ROLE_ID. The helper's summary also states the empty result for missing data, since that is now a contract two handlers depend on. The patient and diagnosis handlers become single calls after their BLL line.

No handler changes its name or signature, and the parameter name htmlCode stays as it is, so the page script probably notices nothing. Both helpers are private, so nothing outside the class can start to depend on them. They use only DataSet, DataRow, StringBuilder and AjaxSelectSender, all of which the replaced lines already use, so no new using directive is needed.

A test should pin the option output for both handlers: the sorted order, the single-quoted value attribute, and an empty htmlCode for a null DataSet, a DataSet with no tables and a table with no rows. A missing sort column is worth a case too, to show that htmlCode is absent when building fails. For the select lookups, comparing the response for one fixed DataSet across the three handlers would show that they still answer in the same form.

@@ -135,6 +135,37 @@
                 sb.Append("</tr>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Emits one &lt;option&gt; element per row of the first table, in the given sort order.
+        /// The value attribute carries valueColumn and the visible text carries textColumn. A null
+        /// DataSet, or one with no tables, gives an empty string.
+        /// </summary>
+        private static string CreateOptionHtml(DataSet ds, string sort, string valueColumn, string textColumn)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                // Select with an empty filter returns all rows, ordered by the sort string.
+                DataRow[] rows = ds.Tables[0].Select("", sort);
+                foreach (DataRow dr in rows)
+                {
+                    sb.Append("<option value='" + dr[valueColumn] + "'>" + dr[textColumn] + "</option>");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a lookup result to the response for a select control. Every select handler uses
+        /// the same AjaxSelectSender settings, so they are given only here. Exceptions are not
+        /// caught and pass to the calling handler.
+        /// </summary>
+        private void SendSelect(DataSet ds)
+        {
+            AjaxSelectSender ajaxSelSend = new AjaxSelectSender(ds, 4, true, null);
+            ajaxSelSend.Response(response);
         }
        
         /// <summary>
@@ -358,9 +389,7 @@
             ZYXmlAjaxGet ajaxget = new ZYXmlAjaxGet(request);
             ZYHISBLLComm.SystemUserBL UserBLL = new ZYHISBLLComm.SystemUserBL(hisDataObj);
             string hisId = "";
-            DataSet ds = UserBLL.GetSystemUserByInputCodeAndDeptId(ajaxget.GetSelectInputStr(), hisId);
-            AjaxSelectSender ajaxSelSend = new AjaxSelectSender(ds, 4, true, null);
-            ajaxSelSend.Response(response);        
+            SendSelect(UserBLL.GetSystemUserByInputCodeAndDeptId(ajaxget.GetSelectInputStr(), hisId));
         }
 
         /// <summary>
@@ -373,9 +402,7 @@
 
             IXLETIX.WorkRecord.IDieDiscussRecordBLL objBLL = new IXLETIX.WorkRecord.DieDiscussRecordBLL(hisDataObj);
 
-            DataSet ds = objBLL.GetPatientByInputCode(ajaxget.GetSelectInputStr());
-            AjaxSelectSender ajaxSelSend = new AjaxSelectSender(ds, 4, true, null);
-            ajaxSelSend.Response(response);        
+            SendSelect(objBLL.GetPatientByInputCode(ajaxget.GetSelectInputStr()));
         }
 
         /// <summary>
@@ -388,9 +415,7 @@
 
             IXLETIX.WorkRecord.IDieDiscussRecordBLL objBLL = new IXLETIX.WorkRecord.DieDiscussRecordBLL(hisDataObj);
 
-            DataSet ds = objBLL.GetDiagnosisByInputCode(ajaxget.GetSelectInputStr());
-            AjaxSelectSender ajaxSelSend = new AjaxSelectSender(ds, 4, true, null);
-            ajaxSelSend.Response(response);         
+            SendSelect(objBLL.GetDiagnosisByInputCode(ajaxget.GetSelectInputStr()));
         }
         /// <summary>
         /// Builds the user picker table. It applies optional text, department and role filters, and
@@ -466,21 +491,12 @@
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
             IXLETIX.WorkRecord.IDieDiscussRecordBLL objBLL = new IXLETIX.WorkRecord.DieDiscussRecordBLL(hisDataObj);
             string flag = "ok";
-            StringBuilder htmlCode = new StringBuilder();
-            try
-            {
-                DataSet empVoList = objBLL.GetDeptsList();
-                if (empVoList != null && empVoList.Tables.Count > 0)
-                {
-                    // Select with an empty filter returns all rows. The sort string orders them by
-                    // ORDER_NO descending, so higher order numbers are listed first.
-                    DataRow[] dr = empVoList.Tables[0].Select("", "ORDER_NO DESC");
-                    foreach (DataRow drTmp in dr)
-                    {
-                        htmlCode.Append("<option value='" + drTmp["DEPT_ID"] + "'>" + drTmp["DEPT_NAME"] + "</option>");
-                    }
-                }
-                ajaxSend.AddTextParam("htmlCode", htmlCode.ToString());
+            try
+            {
+                // Departments are ordered by ORDER_NO descending, so higher order numbers are
+                // listed first.
+                string htmlCode = CreateOptionHtml(objBLL.GetDeptsList(), "ORDER_NO DESC", "DEPT_ID", "DEPT_NAME");
+                ajaxSend.AddTextParam("htmlCode", htmlCode);
 
             }
             catch (Exception e)
@@ -500,20 +516,11 @@
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
             ZYHISBLLComm.IRoleBL roleBLL = new ZYHISBLLComm.RoleBL(hisDataObj);
             string flag = "ok";
-            StringBuilder htmlCode = new StringBuilder();
-            try
-            {
-                DataSet empVoList = roleBLL.GetRoleInfo();
-                if (empVoList != null && empVoList.Tables.Count > 0)
-                {
-                    // All roles are listed in ascending ROLE_ID order.
-                    DataRow[] dr = empVoList.Tables[0].Select("", "ROLE_ID ASC");
-                    foreach (DataRow drTmp in dr)
-                    {
-                        htmlCode.Append("<option value='" + drTmp["ROLE_ID"] + "'>" + drTmp["ROLE_NAME"] + "</option>");
-                    }
-                }
-                ajaxSend.AddTextParam("htmlCode", htmlCode.ToString());
+            try
+            {
+                // All roles are listed in ascending ROLE_ID order.
+                string htmlCode = CreateOptionHtml(roleBLL.GetRoleInfo(), "ROLE_ID ASC", "ROLE_ID", "ROLE_NAME");
+                ajaxSend.AddTextParam("htmlCode", htmlCode);
 
             }
             catch (Exception e)
